The Time and Progress setters of MissionViewBoundary each spell out the same compare, store and raise sequence, and the three On...Changed methods each repeat the same guarded event call. The rule about exact float comparison is explained only for Time, and the reason for copying the delegate only for the icon event, though both apply more widely. Please remove this repetition so that each rule is stated and implemented once. Nothing may change for subscribers, subclasses or callers: same events, same values, same order, and silence on unchanged writes.

The class has two patterns written out by hand more than once. The Time setter compares m_time with value, returns early if they are equal, and otherwise stores the value and calls OnTimeChanged. The Progress setter does exactly the same with m_progress and OnProgressChanged. Further down, OnIconChanged, OnTimeChanged and OnProgressChanged each copy their event into a local called handler, test it for null and invoke it with this and e. Only the types and names differ.

The repetition is short, but it has already cost something in the comments. The note on exact float equality sits in the Time setter alone, although Progress follows the same rule. The note explaining why the delegate is copied sits in OnIconChanged alone, although the other two methods rely on the same trick. Someone who reads or alters only one of the later copies gets no warning, and the copies could drift apart. I want one place for each rule, with its explanation beside it.

For the setters I settle on a small private static helper, StoreIfChanged, which takes the field by ref together with the new value. It returns false when the two are equal, and otherwise stores the value and returns true. Each float setter then becomes a single condition around its own event call. The setter still says which event it raises and which argument type it builds, and that is the part that really differs.

I consider going further and passing the raising step in as a delegate, so that a setter would be a single call. That would need one delegate for the raiser and another to build the argument object, and it would allocate or cache delegates on every write for little gain. A boolean result keeps the control flow visible in the setter and is easier to step through.

Making the helper generic is the other tempting route, because m_iconId is a MissionIconId and a float helper does not serve it. A generic version cannot use the == operator on an unconstrained type, so it would need EqualityComparer<T>.Default. For floats that is not the same test: Equals treats NaN as equal to NaN, while == does not. The generic form would therefore silence repeated writes of NaN that raise an event today. I keep the helper typed to float and leave the icon property out of it.

The difference is easy to see with values. Suppose m_time is 0 and a caller writes 1.5. The present setter finds 0 and 1.5 unequal, stores 1.5 and raises TimeChanged with 1.5. A second write of 1.5 returns early and raises nothing. With the helper, the first write makes StoreIfChanged store 1.5 and return true, so OnTimeChanged receives arguments holding 1.5; the second returns false and nothing is raised. If the caller writes float.NaN twice, both forms raise twice, because NaN == NaN is false.

The order of operations matters too. Today the field is updated before the event goes out, so a subscriber that reads Time inside its handler sees the new value, and one that writes the same value back triggers nothing further. The helper finishes storing before it returns true, and only then does the setter build the arguments from m_time. Both properties hold as before, and if a subscriber throws, the new value has still been stored in either version.

For the events I add a private generic method, Raise, which takes an EventHandler<TArgs> and the arguments, checks for null and invokes with this as the sender. The local copy disappears from the three methods, and the safety it gave must not go with it. It does not: passing IconChanged as an argument reads the event once into a parameter, and both the null check and the call use that parameter. If a subscriber leaves in between, the situation is the same as with the local. I record that next to Raise, since it is the sort of detail that invites a careless simplification.

I could use the null-conditional operator with Invoke instead and need no helper. It would be shorter, but this is Unity code, and some Unity versions ship a compiler too old for that syntax; which version the project uses would have to be checked. The explicit check compiles everywhere. The constraint of TArgs to EventArgs is there for a similar reason, because older framework versions put that constraint on EventHandler<TEventArgs> itself.

The three On...Changed methods stay protected and virtual with their present signatures, and the float setters still call them rather than calling Raise directly. A subclass that overrides OnTimeChanged therefore keeps intercepting the event. The two new methods are private, so the surface that other code can reach does not grow.

Outside the class nothing needs to follow. ActiveChallengeDisplay reads Time, IconId and Progress from the argument objects, AnimatedMissionDisplay handles the progress event with its existing argument type, and SpheroApp constructs the boundary without parameters. The events keep their names and types, and the setters build the same argument classes, so all of that compiles and receives what it does now.

A test should pin the behaviour that the shared code now carries for both floats. For Time and for Progress, a changed value should raise exactly one event carrying that value, a repeat should raise none, a tiny difference such as 0.1f against 0.1000001f should raise one, and NaN written twice should raise two. Writing with no subscribers should not throw, and the property should still return the new value. One check that the sender is the boundary itself, made for each of the three events, would cover Raise.

@@ -66,14 +66,9 @@
         }
 
         set {
-            // Uses exact float equality, so even a tiny difference, such as 0.1 against 0.1000001,
-            // still raises TimeChanged.
-            if(m_time == value) {
-                return;
+            if(StoreIfChanged(ref m_time, value)) {
+                OnTimeChanged(new ChallengeTimeChangedEventArgs(m_time));
             }
-
-            m_time = value;
-            OnTimeChanged(new ChallengeTimeChangedEventArgs(m_time));
         }
     }
 
@@ -83,12 +78,9 @@
         }
 
         set {
-            if(m_progress == value) {
-                return;
+            if(StoreIfChanged(ref m_progress, value)) {
+                OnProgressChanged(new ChallengeProgressChangedEventArgs(m_progress));
             }
-
-            m_progress = value;
-            OnProgressChanged(new ChallengeProgressChangedEventArgs(m_progress));
         }
     }
 
@@ -97,27 +89,47 @@
     public event EventHandler<ChallengeTimeChangedEventArgs> TimeChanged;
     public event EventHandler<ChallengeProgressChangedEventArgs> ProgressChanged;
 
+    /// <summary>
+    /// Stores the value in the field and returns true, or returns false if the two are equal.
+    /// </summary>
+    /// <remarks>
+    /// Uses exact float equality, so even a tiny difference, such as 0.1 against 0.1000001, counts
+    /// as a change. NaN never equals itself, so every write of NaN counts as a change too.
+    /// </remarks>
+    private static bool StoreIfChanged(ref float field, float value)
+    {
+        if(field == value) {
+            return false;
+        }
+
+        field = value;
+        return true;
+    }
+
     protected virtual void OnIconChanged(ChallengeIconChangedEventArgs e)
     {
-        // Copying the delegate to a local keeps the null check and the call on the same delegate
-        // if a subscriber leaves in between.
-        EventHandler<ChallengeIconChangedEventArgs> handler = IconChanged;
-        if(handler != null) {
-            handler(this, e);
-        }
+        Raise(IconChanged, e);
     }
 
     protected virtual void OnTimeChanged(ChallengeTimeChangedEventArgs e)
     {
-        EventHandler<ChallengeTimeChangedEventArgs> handler = TimeChanged;
-        if(handler != null) {
-            handler(this, e);
-        }
+        Raise(TimeChanged, e);
     }
 
     protected virtual void OnProgressChanged(ChallengeProgressChangedEventArgs e)
     {
-        EventHandler<ChallengeProgressChangedEventArgs> handler = ProgressChanged;
+        Raise(ProgressChanged, e);
+    }
+
+    /// <summary>
+    /// Calls the subscribers of one event, if it has any, with this object as the sender.
+    /// </summary>
+    /// <remarks>
+    /// The event is read once, when it is passed in. That keeps the null check and the call on the
+    /// same delegate if a subscriber leaves in between.
+    /// </remarks>
+    private void Raise<TArgs>(EventHandler<TArgs> handler, TArgs e) where TArgs : EventArgs
+    {
         if(handler != null) {
             handler(this, e);
         }
